Once someone edits or deletes something in the segment demo, the only way back to the segment it started with is to close the form and run it again. Let the user restore the starting segment from the form, in the right direction, and carry on typing.

The demo form offers a single button, Close. The segment goes into the box once, when CreateBox calls SetContent, and nothing on the form puts it there again. That is awkward for a demo meant for trying things out: after a tag is deleted by accident, the user has to close the form and restart. The starting segment is still held in Run's local variable, so the form can offer a Reset button without storing anything new.

Reset has to load the segment exactly as the first load does, meaning the same conversion through SegmentConverter and the same rtl value. I could repeat the SetContent call in the click handler, but then the two calls could drift apart, and a wrong direction would only show up in the right-to-left run. I prefer to move that one call into a small private LoadContent that both places use. Building a whole new box with CreateBox would also work, but it would mean swapping controls and attaching the handlers again. CreateBox keeps its signature and still returns a loaded box, which matters because the editing and markup demos call it too.

Clicking a button takes the focus out of the box, so the handler ends with SetFocus, as the Shown handler does. The button sits at (250, 85), left of Close at (335, 85); at the default button width the two do not overlap. Reset prints nothing, and FormClosing still reads whatever the box holds at that moment.

Take a run with rtl true where the user deletes a tag. At present the tag stays gone until the form closes. With Reset, SetContent receives the starting segment and true again, so the tag returns and the layout stays right-to-left. This relies on edits not writing back into the segment that was passed in, which is probably so because the box gets converted content, but it is the first thing to check. A test should edit, reset, and compare Describe of the box's segment with Describe of the starting one. Whether the box's undo history survives a reset also needs checking.

@@ -40,6 +40,16 @@
             close.Location = new Point(335, 85);
             close.Click += (s, e) => form.Close();
             form.Controls.Add(close);
+            Button reset = new Button();
+            reset.Text = "Reset";
+            reset.Location = new Point(250, 85);
+            // The click moves the focus to the button, so it is handed back to the box.
+            reset.Click += (s, e) =>
+            {
+                LoadContent(box, segment, rtl);
+                box.SetFocus();
+            };
+            form.Controls.Add(reset);
             // Focus is requested on Shown, once the box is on screen.
             form.Shown += (s, e) => box.SetFocus();
             // FormClosing runs while the box still exists, so its edited segment can still be
@@ -63,10 +73,18 @@
             box.TagText += TagText;
             box.MaxHeight = 100;
             box.SetSize(width, 40);
+            LoadContent(box, segment, rtl);
+            return box;
+        }
+
+        /// <summary>
+        /// Puts a segment into the box, replacing whatever it holds.
+        /// </summary>
+        private static void LoadContent(IEditBox box, Segment segment, bool rtl)
+        {
             // The segment is converted to the box's content model by SegmentConverter; rtl sets
             // the direction the content is laid out in.
             box.SetContent(SegmentConverter.Segment2Content(segment), rtl);
-            return box;
         }
 
         /// <summary>
